Every changed-marker in the product record is spelled out in full: a private boolean that starts at false, plus hand-written accessors that only pass that boolean through. This is repeated for all twenty-eight columns, buries the change rule in the value setters, and gives each new column several more names to mistype. We want each marker stated once, with no separate storage to keep in step. Callers must notice nothing: same property names, types and serialized members, same initial false, and marks raised and cleared exactly as today.

I start with what one column costs today. For ID, the value setter compares the stored value with the new one, stores it if they differ, and raises _Modify_ID unless _Deserializing is set. Below it stands the private boolean _Modify_ID, initialised to false, and then the public Modify_ID, whose getter returns that boolean and whose setter assigns it. The same arrangement comes back for every column from PRODUCTS_ID to BARCODE.

The part worth removing is the flag half. The accessors of Modify_ID do nothing but forward: no comparison, no guard, no side effect. The name _Modify_ID therefore appears in four spots, the setter that raises it, the declaration, the getter and the assignment, all to express one plain boolean. With twenty-eight columns that is a lot of text in which a reader has to confirm that nothing interesting happens.

It is also a place where a copying slip hides well. If someone adds a column by copying SHOPID and forgets to rename the field inside one accessor, the code still compiles, and the new flag quietly reports or clears the flag of another column. I see no such slip in the present lines, so this is not a bug fix. It is a reason to stop having a second name per flag at all.

An automatically implemented property says exactly what these accessors say. Modify_ID becomes a readable and writable boolean with its storage supplied by the language, and the value setter raises it through the property, since the private field no longer exists. The property keeps its DataMember attribute, its public visibility, its type and its name.

I consider going further and moving the compare, store and mark steps into one shared generic helper taking the value field and the flag by reference. That runs into two problems. A property cannot be passed by reference, so the helper would force the private flags to stay, which is the very duplication I want gone. The other problem is the comparison itself.

A generic helper cannot write != on an unconstrained type parameter with the meaning it has here, so it would probably lean on the default equality comparer. For double? columns such as MINSALEPRICE and WEIGHT that gives a different answer for NaN: the != operator says NaN differs from NaN, while Equals says they are equal. Assigning NaN over a stored NaN marks the column today, and with such a helper it would stop doing so. Keeping each comparison where it is avoids that whole question.

I also think about putting all flags into a set or a bit mask. Each public property would then need hand-written accessors again to reach its bit, so the forwarding code would come back in another form. For plain independent booleans, the automatic property is the smallest thing that works.

Take a concrete run on a fresh record. ID holds null and Modify_ID reads false. Assigning 5m finds null different from 5m, stores it and raises the mark, so Modify_ID reads true. Under the present lines the mark is the private boolean read back through the getter; under the new ones it is the property itself. Assigning 5m a second time does not enter the branch either way. Setting Modify_ID to false then reads back false while ID still holds 5m.

A second run covers the guard. Suppose _Deserializing is true, QUANTITY is null and the value 12 comes in. Today the setter stores 12 and leaves _Modify_QUANTITY alone, so Modify_QUANTITY stays false. The new setter stores 12 and skips the assignment to Modify_QUANTITY for the same reason, so it also stays false. If the flag member is itself assigned true in that phase, the flag setter stores true in both versions, because it has never consulted the guard.

The initial state deserves a check because an explicit initialiser goes away. The private booleans are set to false, and an automatic boolean property without an initialiser also begins at false, as the default for its type. So a record on which nothing has been assigned reports every flag as false, just as before.

For serialization, what matters is which members carry the DataMember attribute and what they are called. The attribute sits on the public properties, not on the private booleans, so the set of members and their names are untouched. An automatic property with both accessors is readable and writable, which is what the serializer needs. The interface the flags probably implement is served equally well by such a property, since both accessors remain public.

The one kind of caller that could notice is code reaching the private booleans by reflection under their underscore names. That would be an odd thing to do when public properties carry the same values, but a quick search for the _Modify_ prefix in the rest of the program is still worth doing before this goes in.

PRODUCTS_ID needs slightly more care than the others. Its setter clears _PRODUCTS_ID_Encrypt after the comparison, outside the branch, so the clearing happens even for an equal value. That stays where it is; only the name of the flag being raised differs. The comment above its flag says that the setter stores the given value with no comparison and can reset a mark, and that remains true, with the small gain that it now sits directly on the public property it talks about.

All columns should change together. A half-converted class would leave two styles side by side and make the next person guess which one to copy. A test for this should walk over every pair: a new record has the flag false, assigning a differing value turns exactly that flag true, and setting the flag to false sticks. It should add a data contract round trip with some flags true and others false alongside non-null values, and check that each flag arrives as sent. The NaN case on one double? column is worth pinning too, because it is the behaviour a later, bolder simplification would be most likely to break.

@@ -58,16 +58,14 @@
 		[DataMember]
 		public int? PRODUCTS_ID
 		{ get{ return this._PRODUCTS_ID; } set
-		{ if(this._PRODUCTS_ID!=value ){ this._PRODUCTS_ID = value;if (!_Deserializing) this._Modify_PRODUCTS_ID=true;} this._PRODUCTS_ID_Encrypt=null; } }	
+		{ if(this._PRODUCTS_ID!=value ){ this._PRODUCTS_ID = value;if (!_Deserializing) this.Modify_PRODUCTS_ID=true;} this._PRODUCTS_ID_Encrypt=null; } }	
 		/// <summary>
 		/// Like every Modify_ flag, its setter stores the given value with no comparison. That is
 		/// how a caller resets a mark after saving, or forces a field to be treated as changed.
 		/// </summary>
-		private bool _Modify_PRODUCTS_ID=false;
 		[DataMember]
 		public bool Modify_PRODUCTS_ID
-		{ get{ return this._Modify_PRODUCTS_ID; } set
-		{ this._Modify_PRODUCTS_ID = value; } }
+		{ get; set; }
 
 		/// <summary>
 		/// The change test uses the lifted != on decimal?. Going from null to 5 marks the field and
@@ -78,34 +76,28 @@
 		[DataMember]
 		public decimal? ID
 		{ get{ return this._ID; } set
-		{ if(this._ID!=value ){ this._ID = value;if (!_Deserializing) this._Modify_ID=true;} } }	
-		private bool _Modify_ID=false;
+		{ if(this._ID!=value ){ this._ID = value;if (!_Deserializing) this.Modify_ID=true;} } }	
 		[DataMember]
 		public bool Modify_ID
-		{ get{ return this._Modify_ID; } set
-		{ this._Modify_ID = value; } }
+		{ get; set; }
 
 		private decimal? _SHOPID=null;
 		[DataMember]
 		public decimal? SHOPID
 		{ get{ return this._SHOPID; } set
-		{ if(this._SHOPID!=value ){ this._SHOPID = value;if (!_Deserializing) this._Modify_SHOPID=true;} } }	
-		private bool _Modify_SHOPID=false;
+		{ if(this._SHOPID!=value ){ this._SHOPID = value;if (!_Deserializing) this.Modify_SHOPID=true;} } }	
 		[DataMember]
 		public bool Modify_SHOPID
-		{ get{ return this._Modify_SHOPID; } set
-		{ this._Modify_SHOPID = value; } }
+		{ get; set; }
 
 		private decimal? _CATEGORYID=null;
 		[DataMember]
 		public decimal? CATEGORYID
 		{ get{ return this._CATEGORYID; } set
-		{ if(this._CATEGORYID!=value ){ this._CATEGORYID = value;if (!_Deserializing) this._Modify_CATEGORYID=true;} } }	
-		private bool _Modify_CATEGORYID=false;
+		{ if(this._CATEGORYID!=value ){ this._CATEGORYID = value;if (!_Deserializing) this.Modify_CATEGORYID=true;} } }	
 		[DataMember]
 		public bool Modify_CATEGORYID
-		{ get{ return this._Modify_CATEGORYID; } set
-		{ this._Modify_CATEGORYID = value; } }
+		{ get; set; }
 
 		/// <summary>
 		/// String != compares content, not references, so assigning an equal string built elsewhere
@@ -115,89 +107,73 @@
 		[DataMember]
 		public string CATEGORYPATH
 		{ get{ return this._CATEGORYPATH; } set
-		{ if(this._CATEGORYPATH!=value ){ this._CATEGORYPATH = value;if (!_Deserializing) this._Modify_CATEGORYPATH=true;} } }		
-		private bool _Modify_CATEGORYPATH=false;
+		{ if(this._CATEGORYPATH!=value ){ this._CATEGORYPATH = value;if (!_Deserializing) this.Modify_CATEGORYPATH=true;} } }		
 		[DataMember]
 		public bool Modify_CATEGORYPATH
-		{ get{ return this._Modify_CATEGORYPATH; } set
-		{ this._Modify_CATEGORYPATH = value; } }
+		{ get; set; }
 
 		private decimal? _TYPEID=null;
 		[DataMember]
 		public decimal? TYPEID
 		{ get{ return this._TYPEID; } set
-		{ if(this._TYPEID!=value ){ this._TYPEID = value;if (!_Deserializing) this._Modify_TYPEID=true;} } }	
-		private bool _Modify_TYPEID=false;
+		{ if(this._TYPEID!=value ){ this._TYPEID = value;if (!_Deserializing) this.Modify_TYPEID=true;} } }	
 		[DataMember]
 		public bool Modify_TYPEID
-		{ get{ return this._Modify_TYPEID; } set
-		{ this._Modify_TYPEID = value; } }
+		{ get; set; }
 
 		private decimal? _BRANDID=null;
 		[DataMember]
 		public decimal? BRANDID
 		{ get{ return this._BRANDID; } set
-		{ if(this._BRANDID!=value ){ this._BRANDID = value;if (!_Deserializing) this._Modify_BRANDID=true;} } }	
-		private bool _Modify_BRANDID=false;
+		{ if(this._BRANDID!=value ){ this._BRANDID = value;if (!_Deserializing) this.Modify_BRANDID=true;} } }	
 		[DataMember]
 		public bool Modify_BRANDID
-		{ get{ return this._Modify_BRANDID; } set
-		{ this._Modify_BRANDID = value; } }
+		{ get; set; }
 
 		private string _PRODUCTNAME=null;
 		[DataMember]
 		public string PRODUCTNAME
 		{ get{ return this._PRODUCTNAME; } set
-		{ if(this._PRODUCTNAME!=value ){ this._PRODUCTNAME = value;if (!_Deserializing) this._Modify_PRODUCTNAME=true;} } }		
-		private bool _Modify_PRODUCTNAME=false;
+		{ if(this._PRODUCTNAME!=value ){ this._PRODUCTNAME = value;if (!_Deserializing) this.Modify_PRODUCTNAME=true;} } }		
 		[DataMember]
 		public bool Modify_PRODUCTNAME
-		{ get{ return this._Modify_PRODUCTNAME; } set
-		{ this._Modify_PRODUCTNAME = value; } }
+		{ get; set; }
 
 		private string _PRODUCTCODE=null;
 		[DataMember]
 		public string PRODUCTCODE
 		{ get{ return this._PRODUCTCODE; } set
-		{ if(this._PRODUCTCODE!=value ){ this._PRODUCTCODE = value;if (!_Deserializing) this._Modify_PRODUCTCODE=true;} } }		
-		private bool _Modify_PRODUCTCODE=false;
+		{ if(this._PRODUCTCODE!=value ){ this._PRODUCTCODE = value;if (!_Deserializing) this.Modify_PRODUCTCODE=true;} } }		
 		[DataMember]
 		public bool Modify_PRODUCTCODE
-		{ get{ return this._Modify_PRODUCTCODE; } set
-		{ this._Modify_PRODUCTCODE = value; } }
+		{ get; set; }
 
 		private string _SHORTDESCRIPTION=null;
 		[DataMember]
 		public string SHORTDESCRIPTION
 		{ get{ return this._SHORTDESCRIPTION; } set
-		{ if(this._SHORTDESCRIPTION!=value ){ this._SHORTDESCRIPTION = value;if (!_Deserializing) this._Modify_SHORTDESCRIPTION=true;} } }		
-		private bool _Modify_SHORTDESCRIPTION=false;
+		{ if(this._SHORTDESCRIPTION!=value ){ this._SHORTDESCRIPTION = value;if (!_Deserializing) this.Modify_SHORTDESCRIPTION=true;} } }		
 		[DataMember]
 		public bool Modify_SHORTDESCRIPTION
-		{ get{ return this._Modify_SHORTDESCRIPTION; } set
-		{ this._Modify_SHORTDESCRIPTION = value; } }
+		{ get; set; }
 
 		private long? _SALESTATUS=null;
 		[DataMember]
 		public long? SALESTATUS
 		{ get{ return this._SALESTATUS; } set
-		{ if(this._SALESTATUS!=value ){ this._SALESTATUS = value;if (!_Deserializing) this._Modify_SALESTATUS=true;} } }	
-		private bool _Modify_SALESTATUS=false;
+		{ if(this._SALESTATUS!=value ){ this._SALESTATUS = value;if (!_Deserializing) this.Modify_SALESTATUS=true;} } }	
 		[DataMember]
 		public bool Modify_SALESTATUS
-		{ get{ return this._Modify_SALESTATUS; } set
-		{ this._Modify_SALESTATUS = value; } }
+		{ get; set; }
 
 		private long? _AUDITSTATUS=null;
 		[DataMember]
 		public long? AUDITSTATUS
 		{ get{ return this._AUDITSTATUS; } set
-		{ if(this._AUDITSTATUS!=value ){ this._AUDITSTATUS = value;if (!_Deserializing) this._Modify_AUDITSTATUS=true;} } }	
-		private bool _Modify_AUDITSTATUS=false;
+		{ if(this._AUDITSTATUS!=value ){ this._AUDITSTATUS = value;if (!_Deserializing) this.Modify_AUDITSTATUS=true;} } }	
 		[DataMember]
 		public bool Modify_AUDITSTATUS
-		{ get{ return this._Modify_AUDITSTATUS; } set
-		{ this._Modify_AUDITSTATUS = value; } }
+		{ get; set; }
 
 		/// <summary>
 		/// DateTime equality compares ticks only, so assigning the same instant with a different
@@ -207,34 +183,28 @@
 		[DataMember]
 		public DateTime? ADDEDDATE
 		{ get{ return this._ADDEDDATE; } set
-		{ if(this._ADDEDDATE!=value ){ this._ADDEDDATE = value;if (!_Deserializing) this._Modify_ADDEDDATE=true;} } }	
-		private bool _Modify_ADDEDDATE=false;
+		{ if(this._ADDEDDATE!=value ){ this._ADDEDDATE = value;if (!_Deserializing) this.Modify_ADDEDDATE=true;} } }	
 		[DataMember]
 		public bool Modify_ADDEDDATE
-		{ get{ return this._Modify_ADDEDDATE; } set
-		{ this._Modify_ADDEDDATE = value; } }
+		{ get; set; }
 
 		private decimal? _DISPLAYSEQUENCE=null;
 		[DataMember]
 		public decimal? DISPLAYSEQUENCE
 		{ get{ return this._DISPLAYSEQUENCE; } set
-		{ if(this._DISPLAYSEQUENCE!=value ){ this._DISPLAYSEQUENCE = value;if (!_Deserializing) this._Modify_DISPLAYSEQUENCE=true;} } }	
-		private bool _Modify_DISPLAYSEQUENCE=false;
+		{ if(this._DISPLAYSEQUENCE!=value ){ this._DISPLAYSEQUENCE = value;if (!_Deserializing) this.Modify_DISPLAYSEQUENCE=true;} } }	
 		[DataMember]
 		public bool Modify_DISPLAYSEQUENCE
-		{ get{ return this._Modify_DISPLAYSEQUENCE; } set
-		{ this._Modify_DISPLAYSEQUENCE = value; } }
+		{ get; set; }
 
 		private string _IMAGEPATH=null;
 		[DataMember]
 		public string IMAGEPATH
 		{ get{ return this._IMAGEPATH; } set
-		{ if(this._IMAGEPATH!=value ){ this._IMAGEPATH = value;if (!_Deserializing) this._Modify_IMAGEPATH=true;} } }		
-		private bool _Modify_IMAGEPATH=false;
+		{ if(this._IMAGEPATH!=value ){ this._IMAGEPATH = value;if (!_Deserializing) this.Modify_IMAGEPATH=true;} } }		
 		[DataMember]
 		public bool Modify_IMAGEPATH
-		{ get{ return this._Modify_IMAGEPATH; } set
-		{ this._Modify_IMAGEPATH = value; } }
+		{ get; set; }
 
 		/// <summary>
 		/// Marks stay set once raised. Starting from null, setting 9.5 marks the field and setting
@@ -245,12 +215,10 @@
 		[DataMember]
 		public double? MARKETPRICE
 		{ get{ return this._MARKETPRICE; } set
-		{ if(this._MARKETPRICE!=value ){ this._MARKETPRICE = value;if (!_Deserializing) this._Modify_MARKETPRICE=true;} } }	
-		private bool _Modify_MARKETPRICE=false;
+		{ if(this._MARKETPRICE!=value ){ this._MARKETPRICE = value;if (!_Deserializing) this.Modify_MARKETPRICE=true;} } }	
 		[DataMember]
 		public bool Modify_MARKETPRICE
-		{ get{ return this._Modify_MARKETPRICE; } set
-		{ this._Modify_MARKETPRICE = value; } }
+		{ get; set; }
 
 		/// <summary>
 		/// Assigning NaN always counts as a change, since NaN != NaN is true, so it marks the field
@@ -260,78 +228,64 @@
 		[DataMember]
 		public double? MINSALEPRICE
 		{ get{ return this._MINSALEPRICE; } set
-		{ if(this._MINSALEPRICE!=value ){ this._MINSALEPRICE = value;if (!_Deserializing) this._Modify_MINSALEPRICE=true;} } }	
-		private bool _Modify_MINSALEPRICE=false;
+		{ if(this._MINSALEPRICE!=value ){ this._MINSALEPRICE = value;if (!_Deserializing) this.Modify_MINSALEPRICE=true;} } }	
 		[DataMember]
 		public bool Modify_MINSALEPRICE
-		{ get{ return this._Modify_MINSALEPRICE; } set
-		{ this._Modify_MINSALEPRICE = value; } }
+		{ get; set; }
 
 		private int? _HASSKU=null;
 		[DataMember]
 		public int? HASSKU
 		{ get{ return this._HASSKU; } set
-		{ if(this._HASSKU!=value ){ this._HASSKU = value;if (!_Deserializing) this._Modify_HASSKU=true;} } }	
-		private bool _Modify_HASSKU=false;
+		{ if(this._HASSKU!=value ){ this._HASSKU = value;if (!_Deserializing) this.Modify_HASSKU=true;} } }	
 		[DataMember]
 		public bool Modify_HASSKU
-		{ get{ return this._Modify_HASSKU; } set
-		{ this._Modify_HASSKU = value; } }
+		{ get; set; }
 
 		private decimal? _VISTICOUNTS=null;
 		[DataMember]
 		public decimal? VISTICOUNTS
 		{ get{ return this._VISTICOUNTS; } set
-		{ if(this._VISTICOUNTS!=value ){ this._VISTICOUNTS = value;if (!_Deserializing) this._Modify_VISTICOUNTS=true;} } }	
-		private bool _Modify_VISTICOUNTS=false;
+		{ if(this._VISTICOUNTS!=value ){ this._VISTICOUNTS = value;if (!_Deserializing) this.Modify_VISTICOUNTS=true;} } }	
 		[DataMember]
 		public bool Modify_VISTICOUNTS
-		{ get{ return this._Modify_VISTICOUNTS; } set
-		{ this._Modify_VISTICOUNTS = value; } }
+		{ get; set; }
 
 		private decimal? _SALECOUNTS=null;
 		[DataMember]
 		public decimal? SALECOUNTS
 		{ get{ return this._SALECOUNTS; } set
-		{ if(this._SALECOUNTS!=value ){ this._SALECOUNTS = value;if (!_Deserializing) this._Modify_SALECOUNTS=true;} } }	
-		private bool _Modify_SALECOUNTS=false;
+		{ if(this._SALECOUNTS!=value ){ this._SALECOUNTS = value;if (!_Deserializing) this.Modify_SALECOUNTS=true;} } }	
 		[DataMember]
 		public bool Modify_SALECOUNTS
-		{ get{ return this._Modify_SALECOUNTS; } set
-		{ this._Modify_SALECOUNTS = value; } }
+		{ get; set; }
 
 		private decimal? _FREIGHTTEMPLATEID=null;
 		[DataMember]
 		public decimal? FREIGHTTEMPLATEID
 		{ get{ return this._FREIGHTTEMPLATEID; } set
-		{ if(this._FREIGHTTEMPLATEID!=value ){ this._FREIGHTTEMPLATEID = value;if (!_Deserializing) this._Modify_FREIGHTTEMPLATEID=true;} } }	
-		private bool _Modify_FREIGHTTEMPLATEID=false;
+		{ if(this._FREIGHTTEMPLATEID!=value ){ this._FREIGHTTEMPLATEID = value;if (!_Deserializing) this.Modify_FREIGHTTEMPLATEID=true;} } }	
 		[DataMember]
 		public bool Modify_FREIGHTTEMPLATEID
-		{ get{ return this._Modify_FREIGHTTEMPLATEID; } set
-		{ this._Modify_FREIGHTTEMPLATEID = value; } }
+		{ get; set; }
 
 		private double? _WEIGHT=null;
 		[DataMember]
 		public double? WEIGHT
 		{ get{ return this._WEIGHT; } set
-		{ if(this._WEIGHT!=value ){ this._WEIGHT = value;if (!_Deserializing) this._Modify_WEIGHT=true;} } }	
-		private bool _Modify_WEIGHT=false;
+		{ if(this._WEIGHT!=value ){ this._WEIGHT = value;if (!_Deserializing) this.Modify_WEIGHT=true;} } }	
 		[DataMember]
 		public bool Modify_WEIGHT
-		{ get{ return this._Modify_WEIGHT; } set
-		{ this._Modify_WEIGHT = value; } }
+		{ get; set; }
 
 		private double? _VOLUME=null;
 		[DataMember]
 		public double? VOLUME
 		{ get{ return this._VOLUME; } set
-		{ if(this._VOLUME!=value ){ this._VOLUME = value;if (!_Deserializing) this._Modify_VOLUME=true;} } }	
-		private bool _Modify_VOLUME=false;
+		{ if(this._VOLUME!=value ){ this._VOLUME = value;if (!_Deserializing) this.Modify_VOLUME=true;} } }	
 		[DataMember]
 		public bool Modify_VOLUME
-		{ get{ return this._Modify_VOLUME; } set
-		{ this._Modify_VOLUME = value; } }
+		{ get; set; }
 
 		/// <summary>
 		/// The setter does no range check, so a negative quantity is stored and marked like any
@@ -341,45 +295,37 @@
 		[DataMember]
 		public long? QUANTITY
 		{ get{ return this._QUANTITY; } set
-		{ if(this._QUANTITY!=value ){ this._QUANTITY = value;if (!_Deserializing) this._Modify_QUANTITY=true;} } }	
-		private bool _Modify_QUANTITY=false;
+		{ if(this._QUANTITY!=value ){ this._QUANTITY = value;if (!_Deserializing) this.Modify_QUANTITY=true;} } }	
 		[DataMember]
 		public bool Modify_QUANTITY
-		{ get{ return this._Modify_QUANTITY; } set
-		{ this._Modify_QUANTITY = value; } }
+		{ get; set; }
 
 		private string _MEASUREUNIT=null;
 		[DataMember]
 		public string MEASUREUNIT
 		{ get{ return this._MEASUREUNIT; } set
-		{ if(this._MEASUREUNIT!=value ){ this._MEASUREUNIT = value;if (!_Deserializing) this._Modify_MEASUREUNIT=true;} } }		
-		private bool _Modify_MEASUREUNIT=false;
+		{ if(this._MEASUREUNIT!=value ){ this._MEASUREUNIT = value;if (!_Deserializing) this.Modify_MEASUREUNIT=true;} } }		
 		[DataMember]
 		public bool Modify_MEASUREUNIT
-		{ get{ return this._Modify_MEASUREUNIT; } set
-		{ this._Modify_MEASUREUNIT = value; } }
+		{ get; set; }
 
 		private int? _EDITSTATUS=null;
 		[DataMember]
 		public int? EDITSTATUS
 		{ get{ return this._EDITSTATUS; } set
-		{ if(this._EDITSTATUS!=value ){ this._EDITSTATUS = value;if (!_Deserializing) this._Modify_EDITSTATUS=true;} } }	
-		private bool _Modify_EDITSTATUS=false;
+		{ if(this._EDITSTATUS!=value ){ this._EDITSTATUS = value;if (!_Deserializing) this.Modify_EDITSTATUS=true;} } }	
 		[DataMember]
 		public bool Modify_EDITSTATUS
-		{ get{ return this._Modify_EDITSTATUS; } set
-		{ this._Modify_EDITSTATUS = value; } }
+		{ get; set; }
 
 		private decimal? _COMMODITY_ID=null;
 		[DataMember]
 		public decimal? COMMODITY_ID
 		{ get{ return this._COMMODITY_ID; } set
-		{ if(this._COMMODITY_ID!=value ){ this._COMMODITY_ID = value;if (!_Deserializing) this._Modify_COMMODITY_ID=true;} } }	
-		private bool _Modify_COMMODITY_ID=false;
+		{ if(this._COMMODITY_ID!=value ){ this._COMMODITY_ID = value;if (!_Deserializing) this.Modify_COMMODITY_ID=true;} } }	
 		[DataMember]
 		public bool Modify_COMMODITY_ID
-		{ get{ return this._Modify_COMMODITY_ID; } set
-		{ this._Modify_COMMODITY_ID = value; } }
+		{ get; set; }
 
 		/// <summary>
 		/// Last field of the record. A field added after it needs its own value member, its own
@@ -389,12 +335,10 @@
 		[DataMember]
 		public string BARCODE
 		{ get{ return this._BARCODE; } set
-		{ if(this._BARCODE!=value ){ this._BARCODE = value;if (!_Deserializing) this._Modify_BARCODE=true;} } }		
-		private bool _Modify_BARCODE=false;
+		{ if(this._BARCODE!=value ){ this._BARCODE = value;if (!_Deserializing) this.Modify_BARCODE=true;} } }		
 		[DataMember]
 		public bool Modify_BARCODE
-		{ get{ return this._Modify_BARCODE; } set
-		{ this._Modify_BARCODE = value; } }
+		{ get; set; }
 
 		 	
 		#endregion Model
